A reload's length is exactly the missing share of a full reload, so topping up a magazine that lacks one shell out of many is almost instant. That makes constant topping up free and leaves no time for a reload animation or sound. Designers need a shortest reload time they can set per weapon, in the inspector and from code. It must be off by default, never make a full reload longer, and add no wait for a full magazine. Reported progress must still start at the fraction already loaded and end at 1, even if ReloadTime changes during a reload.

The duration of a reload comes from one formula in StartMagazineCooldown: missing shells times reloadTime, divided by maxShells. With the default reloadTime of 2 and a 10 shell magazine, 6 missing shells cost 1.2 seconds, which feels right. One missing shell costs 0.2 seconds, and with a 40 shell magazine it costs 0.05. There is nothing under the formula to stop it from shrinking towards zero, so a player who reloads after every shot pays next to nothing at a time, and an animation cannot fit in that window.

A floor on the duration is the smallest rule that addresses this. The obvious alternative is a fixed overhead added to every reload, but that would also lengthen the reload of an empty magazine, and reloadTime would stop meaning what a designer has tuned it to mean. Raising reloadTime itself has the same drawback. With a floor, large reloads keep their proportional length and only the short ones are stretched.

I want the floor to be a serialized field with a public property, in the same shape as reloadTime and ReloadTime, because weapon tuning happens in the inspector and upgrades may want to set it from code. The default is 0. For any reload with a non-negative reloadTime the proportional length is then at least as large as the floor, so the larger of the two is the length used today and existing weapons are not retuned. A negative value does no harm either, for the same reason.

The less obvious part is progress. Update derives the missing share by dividing _localTimer by reloadTime, which only works because _localTimer is itself the missing share times reloadTime. As soon as a floor stretches the duration, that inverse breaks. Take 9 of 10 shells loaded, reloadTime 2 and a floor of 0.5: the timer lasts 0.5 seconds, and the present lines would compute 0.5 / 2 = 0.25, so progress would start at 0.75 although 0.9 of the magazine is loaded. The bar would visibly jump backwards at the start of the reload.

So I separate the two ideas. The share of missing shells is recorded when the reload starts, and Update uses only that share and timerRatio. In the same example the share is 0.1, so progress runs from 0.9 to 1 over half a second. For 6 missing shells of 10 without a floor, the share is 0.6 and progress runs from 0.4 to 1, the same as the present calculation gives apart from float rounding. The duration then has no further use in Update, so _localTimer can give way to _missingShare instead of living beside it.

This has one side effect worth stating. Today Update reads reloadTime on every frame, so setting ReloadTime in the middle of a reload shifts the bar. If a 1.2 second reload is running and ReloadTime goes from 2 to 1, the present weight becomes 1.2 and progress is computed from -0.2 upwards. With the recorded share it stays on its 0.4 to 1 path. The running timer has already been given its duration, so the new ReloadTime shapes the next reload, which is the sensible reading.

Two bounds need care. First, a floor above reloadTime would make even a full reload longer than the value that is supposed to define it. I cap the floor at reloadTime, so with reloadTime 2 and a floor of 3 every reload of at least one shell takes 2 seconds. Capping where the duration is computed, rather than in the property setter, also covers values typed into the inspector and a reloadTime that is lowered later.

Second, a full magazine. If a reload is started with nothing missing, the formula gives 0 seconds today. Applying the floor blindly would turn that into a real wait, and the header comment says that CanShoot is false while a reload runs, so a stray key press would block the weapon for nothing. The floor therefore applies only when at least one shell is missing, and the full case keeps its zero duration. Whether such a reload ought to start at all is a separate question that I leave alone.

The duration now has three rules, so I put it in a small private method and let StartMagazineCooldown hand the result to the timer. The order around it matters: TimerDuration is set before Init and StartTimer, and I keep that. The summary on reloadTime speaks of time between two consecutive reloads, which is misleading next to a second time setting, so it should say that it is the time for an empty magazine. The header comment gets a mention of the minimum too.

A test should pin the duration for 1 missing shell of 10 with reloadTime 2: 0.2 seconds at the default floor, 0.5 with a floor of 0.5. It should also check 1.2 seconds for 6 missing under that same floor, 2 seconds for an empty magazine with a floor of 3, and 0 for a full one. For progress, the first value after starting with 9 of 10 loaded should be about 0.9 whatever the floor is, and changing ReloadTime halfway should not make it drop.

@@ -1,8 +1,8 @@
 /*
  * A magazine that refills all its shells at once after a single timed reload whose length scales
- * with the number of missing shells. UseABullet can start the reload automatically when the last
- * shell is fired. While the reload runs, CanShoot is false and Update reports progress until
- * endMagazineCooldown refills the magazine.
+ * with the number of missing shells, down to an optional minimum. UseABullet can start the reload
+ * automatically when the last shell is fired. While the reload runs, CanShoot is false and Update
+ * reports progress until endMagazineCooldown refills the magazine.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
 public class TimeMagazineController : AbstractMagazine
 {
     /// <summary>
-    /// The reload time in seconds: time between two consecutive reload
+    /// The time in seconds to reload an empty magazine. A partly loaded one takes its missing
+    /// share of this time, but not less than minReloadTime.
     /// </summary>
     [SerializeField]
     private float reloadTime = 2.0f;
@@ -26,9 +27,29 @@
         }
     }
 
+    /// <summary>
+    /// The shortest time in seconds that a reload of at least one missing shell can take. It is
+    /// capped at reloadTime, so a full reload never gets longer. 0 means no minimum.
+    /// </summary>
+    [SerializeField]
+    private float minReloadTime = 0f;
+    public float MinReloadTime
+    {
+        get
+        {
+            return minReloadTime;
+        }
+        set
+        {
+            minReloadTime = value;
+        }
+    }
+
     GameplayTimer magazineReloadCooldown = new GameplayTimer();
 
-    private float _localTimer;
+    // Share of the magazine that was missing when the current reload started: 0 is full, 1 is
+    // empty. The duration cannot stand in for it, since the minimum may stretch the duration.
+    private float _missingShare;
     
     [SerializeField]
     private bool autoReload = true;
@@ -56,11 +77,10 @@
         if(magazineReloadCooldown.inTimer)
         {
             // Progress starts at the fraction already loaded and climbs to 1 as timerRatio goes
-            // from 0 to 1. Example: _localTimer 1.2 with reloadTime 2 gives 0.6 and 0.4, so
-            // progress runs from 0.4 to 1.0.
-            float weightAlreadyReloaded = _localTimer / reloadTime;
-            float weightCurrentlyReloaded = 1f - weightAlreadyReloaded;
-            float progress = weightCurrentlyReloaded + weightAlreadyReloaded * magazineReloadCooldown.timerRatio;
+            // from 0 to 1, however long the reload lasts. Example: 6 of 10 shells missing gives
+            // 0.6 and 0.4, so progress runs from 0.4 to 1.0.
+            float loadedShare = 1f - _missingShare;
+            float progress = loadedShare + _missingShare * magazineReloadCooldown.timerRatio;
             CooldownProgressEvent(progress);
         }
     }
@@ -69,11 +89,9 @@
     protected void StartMagazineCooldown()
     {
         float missingShells = (magazineProperties.maxShells - magazineProperties.currentNbShells);
-        // The duration is the missing share of a full reload. Example: 10 max shells with 4 loaded
-        // and reloadTime 2 gives 6 × 2 / 10 = 1.2 seconds.
-        _localTimer = (missingShells * reloadTime) / magazineProperties.maxShells;
+        _missingShare = missingShells / magazineProperties.maxShells;
 
-        magazineReloadCooldown.TimerDuration = _localTimer;
+        magazineReloadCooldown.TimerDuration = GetReloadDuration(missingShells);
         magazineReloadCooldown.Init();
         magazineReloadCooldown.StartTimer();
         // The handler is removed before it is added, so it runs once when the timer ends however
@@ -81,6 +99,22 @@
         magazineReloadCooldown.timerEndedEvent -= endMagazineCooldown;
         magazineReloadCooldown.timerEndedEvent += endMagazineCooldown;
     }
+
+    private float GetReloadDuration(float missingShells)
+    {
+        // The duration is the missing share of a full reload. Example: 10 max shells with 4 loaded
+        // and reloadTime 2 gives 6 × 2 / 10 = 1.2 seconds.
+        float duration = (missingShells * reloadTime) / magazineProperties.maxShells;
+        // A full magazine has nothing to load, so the minimum must not make it wait.
+        if (missingShells <= 0f)
+        {
+            return duration;
+        }
+        // Example: 1 missing shell of 10 with reloadTime 2 gives 0.2 seconds, which a
+        // minReloadTime of 0.5 raises to 0.5.
+        return Mathf.Max(duration, Mathf.Min(minReloadTime, reloadTime));
+    }
+
     private void endMagazineCooldown()
     {
         // Reports completion before refilling, since Update stops sending progress once the timer
